The wombat bite always runs on fixed one-second timings: one second out, a one-second fade of the bite image, a one-second pause, and one second back, four seconds in all. A designer cannot make the bite snappier or slower without changing code. The leg, fade and pause durations should be adjustable per prefab in the Inspector. Their defaults should keep today's four-second bite.

Right now the timing of the bite is spread over several literal `1f` values. `StartAnimation` passes `1f` as the outbound leg time. Inside `MoveWithFadingImage` a local `fadeDuration` is set to `1f`. The jump-back branch waits with `WaitForSeconds(1f)` and then starts the return leg with another `1f`. The comments state the same thing: "Fixed 1 s per leg" and "about 1 s out, 1 s fade, 1 s wait and 1 s back, 4 s in all". This is a beast animation, and it is very likely tuned alongside its siblings. Changing its pace should be a prefab setting, not a code change.

I'll add three public float fields next to the existing Inspector fields, in the same trailing-comment style: `legDuration`, `fadeDuration` and `returnDelay`, each defaulting to `1f`. Both legs use `legDuration`. The code already treats the two legs as the same jump, passing the same value to the same coroutine, so separate outbound and return times would add an option nobody has asked for. The local `fadeDuration` goes away, and the fade loop reads the field of the same name. `WaitForSeconds` takes `returnDelay`. I considered changing the signature or passing the fade time through the coroutine arguments. That would only move the literals around, because the fade and the wait happen inside the same coroutine, which can read the fields directly.

Existing prefabs have no serialized data for the new fields, so Unity keeps the initializer values. An unchanged prefab therefore still gets 1 s out, 1 s fade, 1 s wait and 1 s back. The damage call, the fade's alpha curve and the `isAnimating` handling stay as they are. Only where the durations come from changes. Zero or negative values behave safely with the current loops. With `legDuration` at 0, the `while (elapsedTime < time)` loop never runs, so the sprite snaps straight to the end position. With `fadeDuration` at 0, the fade loop is skipped and the image is destroyed at once, after the damage has already been dealt. A `WaitForSeconds` of zero or less resumes on the next frame. The leg and delay values are read when each stage begins, and the fade loop re-reads `fadeDuration` every frame, so a change made in the Inspector mid-bite takes effect from the next stage, or at once during a fade. That is acceptable for a tuning knob. The two comments that promise fixed one-second timings and a four-second total become false and have to be reworded.

For an example, take the defaults. Under both the old and new code, the bite takes roughly 1 + 1 + 1 + 1 = 4 seconds before `isAnimating` is cleared. Now set `legDuration` to 0.5, `fadeDuration` to 0.25 and `returnDelay` to 0. Today that is impossible and the bite still takes 4 seconds. With the new fields, the wombat lands after 0.5 s, the image fades over 0.25 s, the return starts on the next frame, and the wombat is home after about 1.25 s.

A play-mode test should check that default fields still give a bite of roughly four seconds. It should also check that shortened fields bring the moment `isAnimating` clears forward by the expected amount. Damage should still be applied exactly once, on the outbound leg.

@@ -6,6 +6,9 @@
     public SpriteRenderer SpriteToAnimate; // Reference to the sprite that will be animated
     public GameObject fadingImagePrefab; // Prefab for the fading image
     public int fadingImageSortingOrder = 1; // Sorting order for the fading image
+    public float legDuration = 1f; // Seconds each leg of the jump takes, out and back
+    public float fadeDuration = 1f; // Seconds the bite image takes to fade at the target
+    public float returnDelay = 1f; // Seconds to stay at the target after the fade before jumping back
     private Vector3 startingPosition = new Vector3();
     private Vector3 endingPosition = new Vector3();
     private bool isAnimating;
@@ -26,8 +29,8 @@
             startingPosition = SpriteToAnimate.transform.position;
             endingPosition = destination;
             isFirstAnimation = true;
-            // Fixed 1 s per leg. Passing true makes this leg start the return trip.
-            StartCoroutine(MoveWithFadingImage(startingPosition, endingPosition, 1f, true));
+            // Each leg takes legDuration seconds. Passing true makes this leg start the return trip.
+            StartCoroutine(MoveWithFadingImage(startingPosition, endingPosition, legDuration, true));
         }
     }
 
@@ -68,7 +71,6 @@
                 // The target is chosen from the outbound end point's x, which is the destination.
                 DamagePlayer(FindIfPlayer1(end[0]));
 
-                float fadeDuration = 1f;
                 float fadeElapsedTime = 0f;
                 Color initialColor = fadingImageRenderer.color;
 
@@ -92,14 +94,14 @@
         }
 
         // The return leg is a separate coroutine with shouldJumpBack false, and only it clears
-        // isAnimating. The full bite takes about 1 s out, 1 s fade, 1 s wait and 1 s back, 4 s in
-        // all.
+        // isAnimating. The full bite takes about legDuration out, fadeDuration, returnDelay and
+        // legDuration back; with the defaults that is 4 s in all.
         if (shouldJumpBack)
         {
-            // Wait for 1 second before jumping back
-            yield return new WaitForSeconds(1f);
+            // Wait for returnDelay seconds before jumping back
+            yield return new WaitForSeconds(returnDelay);
             // Start the second animation (jump back)
-            StartCoroutine(MoveWithFadingImage(endPosition, startPosition, 1f, false));
+            StartCoroutine(MoveWithFadingImage(endPosition, startPosition, legDuration, false));
         }
         else
         {
